The spider poison bomb's death explosion deals the same damage to every enemy it catches, so one at the very rim suffers as much as one beside the body. Designers cannot make positioning matter. Let whoever creates the effect optionally choose what share of the explosion damage is dealt at the rim, and how far from the body the full damage still applies, with a steady decline between the two. A share outside zero to one, or a full-damage distance outside the blast, should be limited to the nearest sensible value. Effects created without these choices must behave as they do now.

When the owner dies, the loop over the nearby enemies calls Hit with damageOfExplosion for each of them. Nothing about the individual enemy enters that number. The constructor takes a radius and a damage, and the radius never influences how hard anyone is hit. So the blast is all or nothing: full damage while an enemy counts as nearby, none once it does not.

The decision belongs in this class, because it holds both the radius and the damage and is the one that hands the damage to AttackManager. Scaling inside Hit would be the wrong place, since the periodic poison and presumably many other attacks go through it and have no blast centre. Launching several explosions with different radii would also imitate a falloff, but it would hit inner enemies more than once and probably trigger whatever reacts to each hit.

I want two optional settings at the end of the constructor: edgeDamageShare, the fraction of the damage dealt at the radius, and fullDamageRadius, the distance within which nothing is lost. A share alone would work, but then only an enemy exactly at the centre takes full damage, and characters with any body size rarely stand there. The core lets a designer keep point-blank hits at full strength. Their defaults are 1 and 0, so a creation expression with the existing six arguments still compiles and selects no falloff.

Take a radius of 10, a damage of 100, a share of 0.25 and a core of 2. Today enemies at distances 2, 6 and 10 would each be hit for 100. With the new calculation the one at 2 still takes 100, because it is on the core's border. The one at 6 is halfway between 2 and 10, so it takes halfway between 100 and 25, which is 62.5. The one at 10 takes 25. With the same radius and damage but no extra arguments, all three still take 100.

The default case deserves more care than getting the same number out of the formula. Hitting one enemy may kill it, and that death may set off other effects before the loop reaches the next enemy. Reading that next enemy's position is something the loop does not do at present. I therefore return damageOfExplosion straight away when the share is 1, before any position is touched, so existing bombs take on no new dependency. Bombs that use falloff do read positions at the moment of each hit.

The odd inputs are settled mostly in the constructor. A share is clamped to the range 0 to 1, so a rim can neither heal nor exceed the centre. The core is clamped between 0 and the radius, so a core of 15 in a blast of 10 becomes 10. In that case both ends of the range coincide, and Mathf.InverseLerp gives 0 for equal ends, which means full damage everywhere rather than a division by zero. A zero radius lands in the same case.

How EnemyManager measures range still has to be checked; it may count an enemy whose centre is slightly beyond the radius. InverseLerp limits its result to 1, so such an enemy takes the edge share and never less. A share of 0 means an enemy at the rim is still passed to Hit, with zero damage. I leave that as it is, because skipping the call would also drop any reaction tied to being hit, and the request is only about the amount.

A test should pin the three distances above, both with and without the optional arguments, plus a core larger than the radius and a share above 1, each of which should give uniform full damage. An enemy just past the radius should get exactly the edge amount. The explosion hits keep passing no property table, so only the damage argument of that call changes. The class summary should also mention the falloff, since it is now part of what the explosion does.

@@ -4,6 +4,8 @@
  * Start and ties it to SetDamage, while a smoke particle system follows the owner through Update.
  * On death, OwnerDead plays the explosion, hits the nearby enemies, destroys the smoke and the
  * timer object, and then raises the removal event; End only stops the smoke.
+ * The explosion deals the same damage to everyone it hits unless an edge share below 1 is given;
+ * then the damage falls linearly from the full-damage core to that share at the radius.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
     private float radiusOfExplosion;
     private float damageOfExplosion;
+
+    // Share of damageOfExplosion dealt at radiusOfExplosion; 1 means no falloff.
+    private float edgeDamageShare;
+    // Enemies no farther than this from the body take the full damageOfExplosion.
+    private float fullDamageRadius;
+
     private float periodicDamage;
 
     private GamePerson agressor;
@@ -22,9 +30,15 @@
     private AbilitiesParticleSystem explosionEffectTemplate;
 
     public EffectSpiderPoisonBomb(float radius, float damageOfExplosion, float periodicDamage,
-        GamePerson agressor, AbilitiesParticleSystem smoke, AbilitiesParticleSystem explosion)
+        GamePerson agressor, AbilitiesParticleSystem smoke, AbilitiesParticleSystem explosion,
+        float edgeDamageShare = 1f, float fullDamageRadius = 0f)
     {
         radiusOfExplosion = radius;
+
+        // The edge never gets more than the centre, and the core never reaches past the explosion.
+        this.edgeDamageShare = Mathf.Clamp01(edgeDamageShare);
+        this.fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, radius);
+
         this.damageOfExplosion = damageOfExplosion;
         this.periodicDamage = periodicDamage;
 
@@ -103,10 +117,28 @@
         foreach (GamePerson enemy in list)
         {
             // Explosion hits pass no property table, unlike the periodic hits.
-            SingletonMonoBehaviour<AttackManager>.Instance.Hit(agressor, enemy, DamageTypeEnum.Magic, damageOfExplosion, null, null);
+            float damage = GetExplosionDamage(person, enemy);
+            SingletonMonoBehaviour<AttackManager>.Instance.Hit(agressor, enemy, DamageTypeEnum.Magic, damage, null, null);
         }
         DestroyEffect();
         OnRemoveEffectEvent();
+    }
+
+    private float GetExplosionDamage(GamePerson person, GamePerson enemy)
+    {
+        // Without falloff the distance does not matter, so no position is read.
+        if (edgeDamageShare >= 1f)
+        {
+            return damageOfExplosion;
+        }
+
+        float distance = Vector3.Distance(person.Position, enemy.Position);
+
+        // 0 inside the core, 1 at the radius and beyond; also 0 everywhere when the core
+        // fills the whole explosion, because InverseLerp returns 0 for equal ends.
+        float falloff = Mathf.InverseLerp(fullDamageRadius, radiusOfExplosion, distance);
+
+        return Mathf.Lerp(damageOfExplosion, damageOfExplosion * edgeDamageShare, falloff);
     }
 
     private void DestroyEffect()
